The download notice can lose settings. It writes back every preference as it stood when the window opened, so anything stored by another part of the product while the notice is on screen is silently undone, even if the user never touched the checkbox. The user's own tick can also be reset to the old value if the window is loaded a second time before a button is pressed.

Pressing either button should store only the user's changed choice about this notice and leave all other preferences as they currently stand. An untouched checkbox should write nothing.

The window keeps a whole PreferenceManager object in the preference field. The Loaded handler fills it once from PreferenceManager.ReadPreferences, and SaveAndClose later sets NotifyTaxAutomaticdownload on that same object and hands it to PreferenceManager.SavePreferences. What goes to the store is therefore the state of all preferences at the moment the notice appeared, with one property refreshed from the checkbox.

That is harmless only if nothing else saves preferences in between. This window is a notice about automatic downloads, so it can plausibly sit on a screen for hours while nobody is at the machine. I infer that SavePreferences writes the complete object and that ReadPreferences returns the current stored state, since the calls take and return a PreferenceManager as a whole. This should be confirmed in that class. If ReadPreferences turned out to return one shared object, reading again would simply do no harm.

Take an example. At load the store holds NotifyTaxAutomaticdownload true and some other setting with value A. While the notice is open, another component changes that setting to B. The user clears the checkbox and presses a button. Under the present lines the store ends up with false and A, so B is gone. With a fresh read just before saving, the object holds true and B, only the one property is set to false, and the store ends up with false and B.

The same flaw reaches the notification setting itself. Suppose the checkbox loads as ticked and the setting is then switched off somewhere else. The user presses Exit without touching anything, and the present code writes true back over the newer false. Reading afresh does not cure this, because the checkbox still says true. The window has to know whether the user changed anything, so I compare the checkbox with the value it was given and skip the write when they match. The stored false then survives.

The second loss is in the Loaded handler. It guards the read with a null check, but the assignment to chkNotify.IsChecked stands after that block and runs each time. WPF can raise Loaded more than once for an element, for instance after a system theme change. If the setting loads as true, the user clears the box and Loaded comes again, the present line ticks it again, and the next button press stores true. The handler should return once the box has been filled, which leaves the cleared box alone.

Both problems point at the same piece of state. What the window needs to remember is not the preferences object but the single value it put into the checkbox. A nullable bool, shownNotifySetting, does that: null means the box has not been filled yet, and any other value is the baseline for deciding whether the user made a change. With the object no longer held in a field, a later save cannot accidentally use the stale copy.

I considered keeping the field and merely reassigning it from ReadPreferences inside SaveAndClose. That would rescue the other settings, but it leaves the untouched-checkbox case wrong and still needs a separate fix in the Loaded handler. Listening to the checkbox's own change events would be another way to detect a choice, but setting IsChecked from code raises those too, so I would have to tell the two apart. Comparing values at save time is simpler, and it treats a box that was cleared and ticked again as unchanged, which is the right answer.

After a successful save I move the baseline to the value just stored. Normally the window closes straight away and it does not matter, but if the close were cancelled and the user reversed the choice, comparing with the old baseline would wrongly skip the second write. The cast of IsChecked stays, so an indeterminate box still throws InvalidOperationException as it does today. A short interval remains between the fresh read and the save in which another writer could slip in. Closing it would need locking inside PreferenceManager, and the interval shrinks from the lifetime of the window to almost nothing.

One visible consequence is that pressing a button with the box untouched no longer writes the store at all. If anything relies on this window to create the preferences for the first time, it would notice, though that seems unlikely. InstallProductService constructs the window with the parameterless constructor, and that call is unaffected. In btnOpen_Click the save still happens before the agent is started, so only the wording of the comment there has to follow, along with the summary at the top of the file.

Tests should pin down four things: a different preference changed while the window is open survives a save; an untouched box leaves a setting changed elsewhere alone; a changed box is stored as chosen; and a second Loaded keeps the user's tick. Since PreferenceManager is used through static calls, these probably have to run against a real preference store, with Loaded raised by hand through RaiseEvent for the last case.

@@ -1,8 +1,9 @@
 /*
  * Shows a notice about automatic tax downloads, with a checkbox for whether to keep being
- * notified. Preferences are loaded when the window raises Loaded, and the checkbox is set from
- * them. Each of the two buttons writes the checkbox state back to preferences and closes the
- * window. Open also starts the client agent executable from this assembly's folder.
+ * notified. The checkbox is set from preferences the first time the window raises Loaded. Each
+ * of the two buttons stores the checkbox state, if the user has changed it, and closes the
+ * window. Only that one setting is changed; the other preferences stay as they are stored at
+ * that moment. Open also starts the client agent executable from this assembly's folder.
  */
 #region
 
@@ -28,9 +29,11 @@
         /// </summary>
         static IULocalizationService localizationService = new IULocalizationService();
         /// <summary>
-        /// Filled in by the Loaded handler; SaveAndClose depends on it having been loaded.
+        /// The setting last read into or saved from the checkbox, or null until the Loaded
+        /// handler has filled the checkbox in. The other preferences are deliberately not kept
+        /// here, because they can be changed elsewhere while the window is open.
         /// </summary>
-        private PreferenceManager preference;
+        private bool? shownNotifySetting;
         public DownloadNotification()
         {
             InitializeComponent();
@@ -61,22 +64,44 @@
 
         private void SaveAndClose()
         {
+            SaveNotifyChoice();
+            Close();
+        }
+
+        /// <summary>
+        /// Stores the checkbox state if it differs from the setting that was shown.
+        /// </summary>
+        private void SaveNotifyChoice()
+        {
             // The cast requires IsChecked to hold a value. An indeterminate (null) state would
             // throw InvalidOperationException.
-            preference.NotifyTaxAutomaticdownload = (bool)chkNotify.IsChecked;
+            bool notify = (bool)chkNotify.IsChecked;
+
+            // Without a change by the user there is nothing to store, and writing the old value
+            // back could undo a change made elsewhere in the meantime.
+            if (notify == shownNotifySetting)
+            {
+                return;
+            }
+
+            // Saving writes all preferences, so start from what is stored now and not from what
+            // was stored when the window opened.
+            PreferenceManager preference = PreferenceManager.ReadPreferences();
+            preference.NotifyTaxAutomaticdownload = notify;
             PreferenceManager.SavePreferences(preference);
-            Close();
+            shownNotifySetting = notify;
         }
 
         private void DownloadNotification_Loaded(object sender, RoutedEventArgs e)
         {
-            // Preferences are read only once, so if Loaded is raised again the in-memory
-            // preference is kept.
-            if (preference == null)
+            // Loaded can be raised again for the same window. The checkbox is filled in only the
+            // first time, so that a choice the user has made since then is kept.
+            if (shownNotifySetting != null)
             {
-                preference = PreferenceManager.ReadPreferences();
+                return;
             }            
-            chkNotify.IsChecked = preference.NotifyTaxAutomaticdownload;
+            shownNotifySetting = PreferenceManager.ReadPreferences().NotifyTaxAutomaticdownload;
+            chkNotify.IsChecked = shownNotifySetting;
         }
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
@@ -86,7 +111,7 @@
 
         private void btnOpen_Click(object sender, RoutedEventArgs e)
         {
-            // Preferences are saved and the window closed before the agent is launched.
+            // A changed choice is saved and the window closed before the agent is launched.
             SaveAndClose();
             string processFullName = "Melrilix.Pfx.NGDeploy.Client.ClientAgent.exe";
             string arguments = string.Empty;
